A lootbox mail whose definitions are missing, either its lootbox config or the matching shop resource, currently makes setting up its row throw. The row should still initialize, offer no action button since there is nothing to open, and leave a warning naming the item.

For a lootbox mail, the row looks up a LootboxConfig by ResID, then a ShopResource whose id equals that config's Id. Both lookups use First, which throws InvalidOperationException when nothing matches. The exception comes before either SetActive call, so the buttons stay in whatever state they were in, and it leaves InitItem altogether. Mail can probably outlive the definitions it refers to, for instance when a lootbox is retired, so I treat a missing definition as input the row has to cope with. Whatever builds the mail list probably stops at that row too, though that still has to be checked in the caller.

I switch both lookups to FirstOrDefault and run the second only when the first finds something, because its predicate reads correctConfig.Id. The open button is then active only if a shop resource exists. I considered falling back to the take button, but that would move a lootbox into the inventory by a route this branch never offers, and I don't know that the inventory handles it. Showing no button matches how quest items are already described, and it leaves the mail untouched. Catching the exception around the lookups would also work, but it could hide unrelated failures.

Take a mail with ItemId "box_a" and no config carrying that ResID. Today the first lookup throws. With the change, both results are null, both buttons are hidden, a warning names box_a and InitItem returns. If a config with Id "shop_a" exists but no shop resource has that id, the second lookup throws today; afterwards the outcome is the same hidden buttons and warning. When both exist, the same first matches are picked and the open button is shown as before.

The early return skips clearing the listeners, which is harmless while the button is inactive, and a later lootbox setup clears them before use. The header comment promises every lootbox an open button, so it needs correcting. Tests should pin down each missing definition separately, plus the complete case.

@@ -1,7 +1,8 @@
 /*
  * Renders one mail entry with its localized name, icon, count and remaining time, and picks which
  * action button to show. Lootboxes get an open button that leads to the lootbox purchase window,
- * and quest items get no button. Everything else gets a take button that removes the mail, moves
+ * or no button when their definitions are missing, and quest items get no button. Everything else
+ * gets a take button that removes the mail, moves
  * its items into the inventory and reports through the caller's callback, mailing back any
  * difference the inventory reports.
  */
@@ -83,12 +84,19 @@
         if (mailObject.IsLootBox)
         {
             Debug.Log(mailObject.ItemId);
-            // First throws if no lootbox config has this ResID, or if no shop resource matches
-            // that config's Id.
-            var correctConfig = Definitions.GetAll<LootboxConfig>().First(x => x.ResID == mailObject.ItemId);
-            var correctShopConfig = Definitions.GetAll<ShopResource>().First(x => x.id == correctConfig.Id);
+            // Without a lootbox config for this ResID, or a shop resource matching that config's
+            // Id, there is nothing to open, so the row shows neither button.
+            var correctConfig = Definitions.GetAll<LootboxConfig>().FirstOrDefault(x => x.ResID == mailObject.ItemId);
+            var correctShopConfig = correctConfig == null
+                ? null
+                : Definitions.GetAll<ShopResource>().FirstOrDefault(x => x.id == correctConfig.Id);
             _getButton.gameObject.SetActive(false);
-            _openButton.gameObject.SetActive(true);
+            _openButton.gameObject.SetActive(correctShopConfig != null);
+            if (correctShopConfig == null)
+            {
+                Debug.LogWarning($"No lootbox definitions for mail item {mailObject.ItemId}");
+                return;
+            }
             // Listeners are cleared before adding, so initializing the same row again does not
             // stack handlers.
             _openButton.onClick.RemoveAllListeners();
